Deleting a catalog also deletes all its Uvj rows, and the delete code never says so or asks whether that is wanted. The catalog grid gives no warning either: it doesn't show which catalog is the base one that can't be deleted, or how many rows each catalog holds.

Show both facts in the catalog list, including where it is used for lookup. Before deleting a catalog that has rows, say how many will go and let the user back out, with "no" as the default. Empty catalogs should delete without this extra question, and the base catalog must stay refused.

Delete looks up the catalog, refuses it if UVJPOR is 1, and otherwise queues every Uvj row whose IDKat matches, queues the catalog, and saves both at once. The only message it shows is the refusal for the base catalog. On the path that actually destroys data it says nothing, so the user isn't told that anything beyond the catalog record is going away.

The grid can't fill that gap. The projection carries ID, Kat, Naziv, Val and ValN, which identify a catalog and its currency but say nothing about its role or contents. Someone looking at two catalogs with similar names can't tell which one is the base, or whether one is empty and the other full. They learn the first by trying to delete it and being refused, and the second not at all.

So I want the same two facts in both places: in the list, where the choice is made, and in Delete, where it takes effect. A question in Delete alone would protect the data but leave the base catalog unmarked. Columns alone would inform a careful user and do nothing for a hurried one.

For the list, I add Osnovni, which is true when UVJPOR equals 1, and BrStavki, the number of matching Uvj rows. The count comes from a GroupJoin on the catalog's ID and the row's IDKat, placed after the IDPod filter. A group join keeps a catalog that has no matches and gives it an empty group, so an empty catalog shows 0 and doesn't drop out. A plain Join to Uvj would lose empty catalogs and repeat the others once per row. Counting in a loop after loading doesn't suit a LinqServerModeSource, which needs a queryable it can sort, filter and page by itself.

The value 1 for the base catalog would now appear both in the query and in the refusal. The two must agree, because a ticked box has to mean exactly "Delete will refuse this". I give the value one name, UvjPorOsnovni, as a constant. A helper method taking a Kat would read well in Delete, but the database provider couldn't translate it inside the projection, whereas a constant compiles into the expression as a plain value.

In Delete, the order of checks matters. The refusal stays first, so nobody is asked to confirm something that is then denied. After it I build the query for the catalog's Uvj rows, count them, and ask only when the count is above zero. Answering no returns 0 before anything has been queued, so nothing is saved. I keep 0 as the result because that is what both the refusal and, as far as I can tell, a completed deletion give, and a new return value could be misread by whoever consumes it.

Take a catalog with KAT1 "VP", Naziv "Veleprodaja", UVJPOR 0 and 340 matching Uvj rows. Today its grid row shows the code, name and currency, and Delete goes straight to queueing all 340 rows and the catalog. With the new code the row also shows an unticked Osnovni and 340, and Delete displays "Katalog VP (Veleprodaja) ima stavke, ukupno: 340." followed by the question. Choosing No leaves all 340 rows and the catalog in place, while Yes leads to the same removal as now.

Now take a base catalog with UVJPOR 1 and 12 rows. Today nothing in the grid sets it apart, and Delete shows the existing refusal. Afterwards the box is ticked, the count reads 12, and Delete shows the very same refusal with no confirmation before it. A catalog with UVJPOR 0 and no rows shows 0 and is deleted without a question from this method.

I considered loading the rows into a list once and using it for both the count and the removal. That saves a query, but the dialog can stay open for a long time. A row inserted meanwhile would be missed, and one deleted meanwhile could make the save fail. Passing the query itself to RemoveRange reads the rows after the answer, as close to the save as today. The price is that the number in the message can be slightly stale if someone else is working in the same catalog, which I accept.

The question defaults to No, so a stray Enter keeps the data. The calling form probably has a general delete prompt of its own, and that still has to be checked. If it does, a filled catalog gets two questions, but the second carries a number the first can't know, and it never appears for an empty catalog. The message uses the neutral word "stavke", matching the "Broj stavki" caption, so the grid and the dialog describe the same thing.

The columns need captions and widths alongside the existing ones. SetGridFilterOperators probably applies a text-style operator to every column, which makes little sense for a flag or a number, so I set both new columns to Equals after that call. The partner catalog form uses this source for two lookup editors, so the extra columns most likely appear there as well. That is welcome, since the base mark is just as useful when picking a catalog. All existing field names stay, and nothing that reads them has to change.

Tests against a small database should pin the list first: a catalog with three Uvj rows reports 3, an empty one is still listed with 0, and only UVJPOR 1 gives a true Osnovni. For Delete, they should check that No leaves both the catalog and its rows, that Yes removes both and leaves another catalog's rows alone, that an empty catalog goes without the question, and that the base catalog is refused before any question. The dialog makes the Delete cases awkward to automate, so those may have to be checked by hand. I'd also open the grid once and sort and filter on BrStavki, because those operations are translated on top of the group join.

@@ -1,9 +1,11 @@
 /*
- * Lists the catalogs of the current IDPod, each joined to its currency, for a master grid. When a
- * catalog is chosen through a lookup editor, ProvideData copies its values into the editor. Delete
- * refuses a catalog whose UVJPOR is 1. For any other catalog, it removes the catalog's Uvj rows
- * and the catalog itself, and both removals go into one SaveChanges call. SetGridColumns hides the
- * ID and labels the code and currency name columns.
+ * Lists the catalogs of the current IDPod, each joined to its currency, for a master grid. Each
+ * row also tells whether the catalog is the base one and how many Uvj rows it has. When a catalog
+ * is chosen through a lookup editor, ProvideData copies its values into the editor. Delete refuses
+ * a catalog whose UVJPOR is 1. For any other catalog that has Uvj rows, it states their number and
+ * asks the user to confirm. It then removes the catalog's Uvj rows and the catalog itself, and
+ * both removals go into one SaveChanges call. SetGridColumns hides the ID, labels the code,
+ * currency name, base mark and row count columns, and sets the column widths.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -29,6 +31,9 @@
 {
     class SrcKat : MasterSource
     {
+        // Value of UVJPOR that marks the base catalog. The grid and Delete must agree on it.
+        private const int UvjPorOsnovni = 1;
+
         public SrcKat()
         {
             SourceSet = typeof(Kat);
@@ -48,13 +53,21 @@
                     u => u.IDVal,
                     v => v.ID,
                     (u, v) => new {u, v})
-                    .Where(t => t.u.IDPod == Cfg.Instance.IDPod).Select(t => new
+                    .Where(t => t.u.IDPod == Cfg.Instance.IDPod)
+                    // A group join keeps the catalogs without Uvj rows, with a count of 0.
+                    .GroupJoin(ctx.Uvj,
+                    t => t.u.ID,
+                    x => x.IDKat,
+                    (t, s) => new {t.u, t.v, BrStavki = s.Count()})
+                    .Select(t => new
                     {
                         ID = t.u.ID,
                         Kat = t.u.KAT1,
                         Naziv = t.u.Naziv,
                         Val = t.v.Kod,
                         ValN = t.v.Naziv,
+                        Osnovni = t.u.UVJPOR == UvjPorOsnovni,
+                        BrStavki = t.BrStavki,
                     })
                 };
             return src;
@@ -78,20 +91,43 @@
             Kat Rec = ctx.Kat.Find(id);
             // UVJPOR equal to 1 marks the base price catalog, which the message says cannot be
             // deleted. It is kept, and the method returns 0.
-            if (Rec.UVJPOR == 1)
+            if (Rec.UVJPOR == UvjPorOsnovni)
             {
                 MessageBox.Show("Brisanje osnovnog kataloga s cijenama nije dozvoljeno!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return 0;
             }
 
+            // Nothing is queued until the user has agreed, so a refusal leaves the data as it is.
+            var stavke = ctx.Uvj.Where(x => x.IDKat == Rec.ID);
+            if (!ConfirmDelete(Rec, stavke.Count()))
+                return 0;
+
             // The Uvj rows that reference this catalog are queued for removal before the catalog
-            // itself, so the single SaveChanges below deletes both together.
-            ctx.Uvj.RemoveRange(ctx.Uvj.Where(x => x.IDKat == ((Kat)Rec).ID));
+            // itself, so the single SaveChanges below deletes both together. The query runs again
+            // here, so rows added while the question was open are removed too.
+            ctx.Uvj.RemoveRange(stavke);
 
             ctx.Kat.Remove(Rec);
             ctx.SaveChanges();
 
             return 0;
+        }
+        /// <summary>
+        /// Asks whether the catalog may be deleted together with its Uvj rows. A catalog without
+        /// such rows needs no question and is confirmed at once.
+        /// </summary>
+        private bool ConfirmDelete(Kat rec, int brStavki)
+        {
+            if (brStavki == 0)
+                return true;
+
+            string msg = String.Format(
+                "Katalog {0} ({1}) ima stavke, ukupno: {2}.\n\nObrisati katalog i sve njegove stavke?",
+                rec.KAT1, rec.Naziv, brStavki);
+
+            // "No" is the default button, so a stray Enter keeps the catalog.
+            return MessageBox.Show(msg, "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         public override void RecInfo(Object id)
         {
@@ -111,7 +147,18 @@
             gv.Columns["Val"].Width = 70;
             gv.Columns["ValN"].Width = 200;
 
+            // Osnovni marks the catalog that Delete refuses, BrStavki counts the Uvj rows that
+            // would be deleted with the catalog.
+            gv.Columns["Osnovni"].Caption = "Osnovni";
+            gv.Columns["Osnovni"].Width = 70;
+            gv.Columns["BrStavki"].Caption = "Broj stavki";
+            gv.Columns["BrStavki"].Width = 90;
+
             SetGridFilterOperators(gv);
+
+            // A flag and a number are compared as whole values in the filter row.
+            gv.Columns["Osnovni"].OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
+            gv.Columns["BrStavki"].OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
         }
     }
 }
